Delete and GetModel hang their final outcome on an else that follows a branch which has already returned or thrown. In GetModel the one-row result comes first, while the duplicate-key failure and the no-match null trail behind it. Both methods should read straight down, with special cases settled first and the ordinary result last. Results, exceptions and message text must stay exactly as they are.

Both methods choose between outcomes that each leave the method at once, yet they are written as if control could fall through to something shared afterwards. In Delete, the single-key branch returns, so the else around the DeleteList call adds a level of nesting and no meaning. In GetModel the chain is longer: one row returns a model, more than one throws, and a last else without braces returns null. The case that everything else guards is stated first, and the reader has to carry two conditions down to learn what an unmatched key gives.

I want each special case to be a plain if that exits, with the remaining path unindented at the end. For GetModel that means testing for zero rows, then for more than one, and then converting the only row left. A conditional expression choosing between the model and null after the duplicate check would be shorter, but it puts the no-match case back inside the normal return, which is the mixing I am trying to remove. A switch on the row count would need a default for duplicates and is heavier than two ifs. Delete already tests its special case first, so there only the else has to go.

The row count is never negative, so zero, more than one and exactly one cover every case, and reordering the tests cannot send a count to a different outcome. With an empty table, the present code fails both comparisons and reaches the final else, giving null; the new code returns null at its first test. With two rows, the present code fails the equality test and throws in the second branch; the new code passes over the zero test and throws the same Exception with the same message. With one row, both hand dt.Rows[0] to DataRowToModel.

For Delete, an array holding one well-formed Guid string still goes to DeleteItem and comes back as 1 or 0, which matters because the admin page compares a single-key delete with 1. Two keys, or none, still reach DeleteList as strings. Malformed text in a lone key still throws from the Guid constructor, since that expression does not change. The comments do need to move: the sentence about other key counts belongs beside the DeleteList call, and the summary of GetModel's three outcomes should be split so that the null and the throw are each explained where they happen.

Signatures stay the same, so no caller has to change. A test should pin GetModel at zero, one and two matching rows, checking for null, a model, and an Exception with the existing message. For Delete it should cover no keys, one key and two keys, plus one malformed key. The two-row case probably needs a substitute for the data layer, because a real primary key would not allow duplicates.

@@ -73,15 +73,13 @@
 		public int Delete(params string[] keys)
 		{
 			// A lone key becomes a Guid, and malformed text throws; DeleteItem's result maps to 1
-			// or 0. Any other number of keys, including none, goes to DeleteList as strings.
+			// or 0.
 			if (keys.Length == 1)
 			{
 				return service.DeleteItem(new Guid(keys[0])) ? 1 : 0;
 			}
-			else
-			{
-				return service.DeleteList(keys);
-			}
+			// Any other number of keys, including none, goes to DeleteList as strings.
+			return service.DeleteList(keys);
 		}
 		public bool isExist(string columnName, object value)
 		{
@@ -93,17 +91,17 @@
 		{
 			DataTable dt = service.GetWhereData(String.Format("{0}=@{0}", SOLLAZO_ZhiFuFangShi_DAL.zffs_id),
 					new SqlParameter[]{service.GetParam(SOLLAZO_ZhiFuFangShi_DAL.zffs_id , key)});
-			// Zero rows return null, one row returns a model, and duplicates throw a general
-			// Exception.
-			if (dt.Rows.Count == 1)
+			// A key that matches no row gives null.
+			if (dt.Rows.Count == 0)
 			{
-				return DataRowToModel(dt.Rows[0]);
+				return null;
 			}
-			else if (dt.Rows.Count > 1)
+			// Duplicates mean the table design is wrong, so they throw a general Exception.
+			if (dt.Rows.Count > 1)
 			{
 				throw new Exception("主键查询出现多个结果数据库设计有误！");
 			}
-			else return null;
+			return DataRowToModel(dt.Rows[0]);
 		}
 
 		public SOLLAZO_ZhiFuFangShi_Model DataRowToModel(DataRow row)
